The navigation hint can show guidance that no longer means anything. If the player is off the main path and the tile after the last visited main-path tile has no usable entrance, or there is no such tile, the previous line and arrows keep showing. A failed path calculation also goes unnoticed. Whenever there is nothing valid to point at, the hint should be off.

Two places choose or draw a target without dealing with the case where there isn't one. In the backtracking loop, once mainPathTile matches lastMainPathTile, the code looks for the next main-path tile and its entrance doorway. If either is missing, UpdatePath is not called, yet the method still returns. That return skips the DisableLineRenderer call just after the loop, so whatever was drawn for the earlier target stays up. The hint then keeps pointing somewhere the current choice did not pick, which is worse than showing nothing.

The second place is UpdatePath itself. It enables the line renderer first and then calls NavMesh.CalculatePath without looking at the boolean it returns. That call returns false when neither a complete nor a partial path exists, for example when an endpoint is too far from the mesh. The renderer then ends up enabled with whatever corners the path object holds, probably none. Nothing sensible can be drawn from that, and the component claims to be showing a hint when it is not.

For the loop I turn the nested conditions into early exits: a missing next tile or a missing doorway breaks out and reaches the existing DisableLineRenderer call, while a successful UpdatePath still returns. That reuses the fallback already there for a tile that is not found, instead of adding more calls to it inside the loop. In UpdatePath I calculate the path first and switch the hint off when the call fails or gives fewer than two corners, since one point makes no line. I leave partial paths alone: they count as success today and still lead the player in a useful direction. I also decide against a warning in the log, because a target or the player being briefly off the mesh is probably ordinary play, and the message would repeat with every new attempt.

Take a main path of five tiles with lastMainPathTile at index 4. nextTIdx is 5, the check 5 < 5 fails, and today the method returns with the old line untouched; afterwards 5 >= 5 breaks the loop and the line is disabled. With the last tile at index 2 and a valid doorway on tile 3, both versions call UpdatePath with the same point, 0.25 units back from the doorway. For a failed calculation with zero corners, today the renderer is enabled with positionCount 0; afterwards it is disabled and positionCount is not touched.

The comment after the loop only mentions a tile that was not found, so it has to cover the new ways of getting there, and the summary on UpdatePath should state the failure case. A test should pin down that an already visible line disappears when the next tile or its entrance is missing, that an unreachable target leaves the renderer disabled with no arrows active, and that a path with three corners still gives three line positions and two arrows.

@@ -173,19 +173,20 @@
                     var mainPathTile = currentTile.Dungeon.MainPathTiles[i];
                     if (mainPathTile != lastMainPathTile) continue;
                     var nextTIdx = i + 1;
-                    if (nextTIdx < lastMainPathTile.Dungeon.MainPathTiles.Count)
-                    {
-                        var mainPathTilesync = lastMainPathTile.Dungeon.MainPathTiles[nextTIdx];
-                        var doorway = mainPathTilesync.GetEntranceDoorway();
-                        if (doorway)
-                        {
-                            UpdatePath(doorway.transform.position - doorway.transform.forward * 0.25f);
-                        }
-                    }
+                    // Without a next tile, or an entrance on it, there is nothing to point at. The
+                    // line from the previous target must not stay visible in that case.
+                    if (nextTIdx >= lastMainPathTile.Dungeon.MainPathTiles.Count) break;
+
+                    var mainPathTilesync = lastMainPathTile.Dungeon.MainPathTiles[nextTIdx];
+                    var doorway = mainPathTilesync.GetEntranceDoorway();
+                    if (!doorway) break;
+
+                    UpdatePath(doorway.transform.position - doorway.transform.forward * 0.25f);
                     return;
                 }
 
-                // The last main-path tile was not found, so no line is drawn.
+                // The last main-path tile was not found, or no entrance follows it, so no line is
+                // drawn.
                 DisableLineRenderer();
             }
         }
@@ -199,14 +200,22 @@
     /// The path starts at this object's position. Every corner is raised 0.05 units, and an arrow
     /// is placed at each corner after the first, pointing along the segment that ends there. A path
     /// with 3 corners gets 2 arrows. The pool is emptied first so arrows from the old path do not
-    /// stay behind.
+    /// stay behind. If no path to the target can be found, the line is switched off instead.
     /// </summary>
     private void UpdatePath(Vector3 target)
     {
+        // A partial path counts as found, since it still leads toward the target. Fewer than two
+        // corners cannot form a line.
+        var pathFound = NavMesh.CalculatePath(transform.position, target, NavMesh.AllAreas, navMeshPath);
+        var corners = navMeshPath.corners;
+        if (!pathFound || corners.Length < 2)
+        {
+            DisableLineRenderer();
+            return;
+        }
+
         lineRenderer.enabled = true;
         arrowPool.ReturnAll();
-        NavMesh.CalculatePath(transform.position, target, NavMesh.AllAreas, navMeshPath);
-        var corners = navMeshPath.corners;
         lineRenderer.positionCount = corners.Length;
         for(var i = 0; i < corners.Length; i++)
         {
